TLMDList can add an item at the end, after the current item, or after a given index, but never in front of anything. Nothing can be placed ahead of the first item unless that item is taken out and put back. Callers should be able to add at the start of the list, directly in front of the current item, and in front of the item at a given 1-based index. Entry limits and the current position should behave as they do for today's additions, and every existing call must keep its result.

The list is doubly linked, yet every way of adding to it points in one direction. Put hangs the new node behind FLast. Insert hangs it behind FCurrent. InsertAt seeks to an index and then calls Insert, so it also lands behind something. Whichever of these a caller uses, the node in FRoot stays the first one as long as the list is not empty, because none of these paths ever assigns FRoot except when Put finds it null.

Take a list filled by putting "A", "B" and "C". The first Put makes "A" current and the later ones leave that alone. If I now want "Z" at the front, Insert("Z") gives A, Z, B, C. InsertAt("Z", 1) gives the same. InsertAt("Z", 0) looks like the natural way to ask for the head, but the program's tests state that seeking to 0 lands on the first item, so that also gives A, Z, B, C.

One way around it today is clumsy: insert "Z" behind "A", extract "A" by its index, and insert "A" again behind "Z". That is three calls for one addition, it builds a fresh node for an item that has not changed, and it leaves the current position on "Z" instead of "A". On a list with a limit it is worse, since the limit check sits in Insert and the item being shuffled passes through it again.

I want three operations that mirror the ones already there. PutFirst is the counterpart of Put, InsertBefore is the counterpart of Insert, and InsertBeforeAt is the counterpart of InsertAt. The names follow the existing vocabulary, so someone who knows Insert and InsertAt can guess what the new ones do and what order their parameters take.

Changing InsertAt so that index 0 means the head is tempting, because it needs no new method. I reject it because it alters the result of a call that works today: a caller passing 0 currently gets the item in second place. It also does nothing for someone who navigates with the current position and has no index at hand. Separate methods leave existing calls exactly where they are.

The next question is where the linking lives. Put and Insert each carry their own limit check, allocation, neighbour updates and count increment, and Insert also has a special case to keep FLast right. Writing two more copies for the head and for the front of the current node would make four versions of the same pointer work, each with a different end to forget. One private routine, LinkItem, that takes the item and the two neighbours covers all four, so I move the existing code into it as well.

Describing a position by its two neighbours makes the ends fall out naturally. If there is no node in front, the new node is the head and FRoot must point at it; if there is none behind, it is the tail and FLast must. When both are missing the list was empty, and that is precisely the case in which Put sets FCurrent today. So Put passes FLast and null, PutFirst passes null and FRoot, Insert passes FCurrent and FCurrent.next, and InsertBefore passes FCurrent.prev and FCurrent.

Running the example through the new code: PutFirst("Z") on A, B, C calls LinkItem with no node in front and the "A" node behind. The new node gets a null prev and "A" as next, FRoot moves to it, and the prev of "A" points back at it. FLast is untouched, FCount goes from 3 to 4, and "A" is still current. The list reads Z, A, B, C. InsertBefore("Z") with "A" current passes the same two neighbours, since the prev of "A" is null, and ends in the same state.

In the middle of the list the same routine updates both neighbours and neither end. With "B" current, InsertBefore("X") receives "A" and "B", so "A" points forward to "X" and "B" points back to it, giving A, X, B, C. "B" stays current but its index grows from 2 to 3. That is unavoidable for an insertion in front, and worth a comment, because plain Insert never shifts the current item's index.

A missing current position needs a decision. Get leaves FCurrent null after removing the last item, even though the list may still hold others. Insert falls back to Put in that state. I make InsertBefore do likewise: with nothing current, the position is effectively past the end, and in front of that is the tail. So after taking "C" from A, B, C, both Insert("D") and InsertBefore("D") give A, B, D. I extend the comment in Get to say so, since that is where the state arises.

The entry limit stays silent. Both present methods accept an item only if MaxEntries is -1 or Count is below it, and otherwise do nothing. I keep that condition word for word and put it in LinkItem, so no way of adding can bypass it. One small shift follows: on a full list with no current position, Insert now reaches Put before the item is dropped, where today it stops earlier. Within this class the outcome is identical, because Put drops it too; only a derived class with its own Put could probably tell the difference.

For InsertBeforeAt I keep the seek-then-insert shape of InsertAt. An index of 1 or lower on a list with items ends up in front of the first one. An index above the count leaves the position alone, so the item goes in front of whatever is current, just as InsertAt goes behind it. I considered letting count plus one mean append, but Put already does that, and the two indexed methods should not treat out-of-range values differently.

The comment in InsertAt also needs correcting while its counterpart is written. It says an index outside the list inserts after whatever node is current, which holds above the count but not below 1, where the seek moves to the first item. With a sibling whose comment spells out both ends, leaving that sentence would make the pair look inconsistent when they are not. Only the wording changes there.

Tests should pin the order in both directions, walking from First with Next and from Last with Prev, because a wrong prev link is invisible going forward. They should cover PutFirst on an empty list, where the item becomes first, last and current; InsertBefore at the head, in the middle and with nothing current; InsertBeforeAt with 1, 0 and an index above the count; and a full list ignoring all three. The existing cases for Put, Insert and InsertAt, including inserting at the tail and then putting another item, should keep passing as they are.

@@ -43,6 +43,36 @@
       {
         if (Node != null)
           Node.Free();
+      }
+
+      /// <summary>
+      ///  Creates a node for the item and links it between two neighbours. A null
+      ///  neighbour means that the new node becomes that end of the list.
+      /// </summary>
+      private void LinkItem(object item, TLMDBiDynNode before, TLMDBiDynNode after)
+      {
+        TLMDBiDynNode newNode;
+        // When the list is full, the item is silently dropped.
+        if ((MaxEntries == -1) || (Count < MaxEntries))
+        {
+          newNode = AllocNode();
+          newNode.item = item;
+          newNode.prev = before;
+          newNode.next = after;
+          if (before != null)
+            before.next = newNode;
+          else
+            FRoot = newNode;
+          if (after != null)
+            after.prev = newNode;
+          else
+            FLast = newNode;
+          // Only the first item added to an empty list becomes current. Later additions leave the
+          // current position alone.
+          if ((before == null) && (after == null))
+            FCurrent = newNode;
+          FCount++;
+        }
       }
 
       /// <summary>Sets the node to the first node of the list.</summary>
@@ -220,30 +250,14 @@
       /// <summary>Adds an item at the end of the list, becomes last.</summary>
       public override void Put(object item)
       {
-        TLMDBiDynNode newNode;
-        // When the list is full, the item is silently dropped.
-        if ((MaxEntries == -1) || (Count < MaxEntries))
-        {
-          newNode = AllocNode();
-          newNode.item = item;
-          newNode.prev = null;
-          newNode.next = null;
-          FCount++;
-          // Only the first item added to an empty list becomes current. Later puts leave the
-          // current position alone.
-          if (FRoot == null)
-          {
-            FRoot = newNode;
-            FLast = newNode;
-            FCurrent = newNode;
-          }
-          else
-          {
-            FLast.next = newNode;
-            newNode.prev = FLast;
-            FLast = newNode;
-          }
-        }
+        LinkItem(item, FLast, null);
+      }
+
+      /// <summary>Adds an item at the start of the list, becomes first.</summary>
+      public void PutFirst(object item)
+      {
+        // As with Put, the current position only changes when the list was empty.
+        LinkItem(item, null, FRoot);
       }
 
       /// <summary>Extracts the current item and removes it from the list.</summary>
@@ -269,7 +283,8 @@
           FCount--;
           FreeNode(FCurrent);
           // After removal, the successor becomes current. Removing the last item leaves no current
-          // position, so a following Next restarts at First.
+          // position, so a following Next restarts at First, and a following Insert or
+          // InsertBefore adds at the end.
           FCurrent = ANode;
         }
         return res;
@@ -313,33 +328,39 @@
       /// <summary>Inserts an item after the current position in the list.</summary>
       public void Insert(object item)
       {
-        TLMDBiDynNode newNode;
-        if ((MaxEntries == -1) || (Count < MaxEntries))
-          if (FCurrent == null)
-            Put(item);
-          else
-          {
-            newNode = AllocNode();
-            newNode.item = item;
-            newNode.prev = FCurrent;
-            newNode.next = FCurrent.next;
-            if (newNode.next != null)
-              newNode.next.prev = newNode;
-            FCurrent.next = newNode;
-            // FLast must follow an insertion at the tail, or Put and Last would lose the new node.
-            if (FCurrent == FLast)
-              FLast = newNode;
-            FCount++;
-          }
+        if (FCurrent == null)
+          Put(item);
+        else
+          LinkItem(item, FCurrent, FCurrent.next);
+      }
+
+      /// <summary>Inserts an item in front of the current position in the list.</summary>
+      public void InsertBefore(object item)
+      {
+        // With no current position the item goes to the end, the same as with Insert. Otherwise
+        // the current item stays current and its index grows by one.
+        if (FCurrent == null)
+          Put(item);
+        else
+          LinkItem(item, FCurrent.prev, FCurrent);
       }
 
       /// <summary>Inserts an item after the item at a certain index in the list.</summary>
       public void InsertAt(object item, int index)
       {
-        // Inserts after the item at a 1-based index. An index outside the list inserts after
-        // whatever node is current.
+        // Inserts after the item at a 1-based index. An index above the count inserts after
+        // whatever node is current, and an index below 1 inserts after the first item.
         Seek(index);
         Insert(item);
+      }
+
+      /// <summary>Inserts an item in front of the item at a certain index in the list.</summary>
+      public void InsertBeforeAt(object item, int index)
+      {
+        // The index is 1-based, and 1 or lower adds at the start. An index above the count inserts
+        // in front of whatever node is current.
+        Seek(index);
+        InsertBefore(item);
       }
 
       /// <summary>Overriden Clear method. Clears the whole content of the list.</summary>
